A three-key id can be tested for equality, but it offers no order of its own. Code that wants to sort these ids, or keep them in a sorted collection, has to write its own comparison or fall back on the comma-joined text, which puts 10 before 9. Provide one ready-made ordering that goes by the first key, then the second, then the third. Missing ids and missing keys come first, text keys sort the same under every culture, and keys that cannot be compared raise an error. Equality, text form and serialized data stay unchanged.

The class is an id made of three keys, and the order of those keys carries meaning: the text form joins them first to third with commas. What it lacks is any way to say which of two ids comes first. Its declaration names only PairIdComponent as a base and adds no comparison interface, so sorting a list of these ids without a comparer most likely fails at run time, unless the base brings a comparison along, which I doubt.

The tempting workaround is to sort by ToString, and it gives wrong answers. Take the ids (1, 2, 9) and (1, 2, 10) with integer keys. Their texts are "1,2,9" and "1,2,10", and a comparison by text puts the second first, because the character 1 sorts before 9. With a comparison by key, the first two keys tie, 9 is less than 10, and (1, 2, 9) comes first as anyone would expect.

A hand-written comparison elsewhere is not much better. The keys are typed as object, so each author has to decide again how to treat null, what to do with strings, and what happens when two keys have different types. Those decisions belong next to the keys. I want one of them made here, once, and given a name that callers can pass to a sort or to a sorted collection.

The obvious form would be to implement IComparable on the class itself. I decide against it because of inheritance. QuadIdComponent derives from this class and brings a fourth key into its own equality, so an inherited natural order would silently call two such ids a tie when only the fourth key differs. A sorted dictionary of them would then treat two different ids as the same entry without anyone having asked for that order.

A separate comparer avoids this. KeyOrder is a static field of type IComparer over TripleIdComponent, and nobody gets its order without naming it. Someone can still pass it a list of ids from a derived type, and then the ids tie when the first three keys match. That is the same view the Equals method here already takes, since its comment says derived types pass the cast and only the first three keys are compared. I state the limit in the documentation of the field and extend that comment, so the two are kept in step.

I choose a static read-only field over a static property for a modest reason. Code that deals with entity ids may well walk properties by reflection, and that would have to be checked before putting another property on the type. A static field is also no part of an instance, so neither the data contract nor the Serializable attribute picks it up, and stored or transmitted ids keep their shape. The comparer class itself is private but marked Serializable, because a sorted collection that is binary-serialized carries its comparer with it.

The comparison of single keys needs one special case. The default comparer for objects compares strings by the current culture, which has two drawbacks on a server. The order would depend on the culture of the thread, and culture rules can call two different strings equal, for instance when one contains an ignorable character such as a soft hyphen. A sorted collection would then merge ids that Equals keeps apart. So when both keys are strings I use string.CompareOrdinal, which returns zero only for identical text.

The visible effect is that ordinal order is case-sensitive by character code. For the ids ("B", 1, 1) and ("a", 1, 1), the first one comes first, because B has code 66 and a has code 97, whereas a typical culture comparison would put a ahead. This is not an alphabetical order for display, and I say ordinal in the documentation so nobody takes it for one. What matters for ids is that the order is stable and agrees with equality.

Everything else goes to Comparer<object>.Default. It already places null before any value and treats two nulls as equal, which suits ids that are only partly filled in. The ids (1, null, 5) and (1, 2, 3) therefore order with the null one first, decided at the second key, and the third key is never looked at. A null id as a whole is handled in the comparer in the same spirit: it sorts before any real id, and two nulls tie.

Keys that have no common order are a different matter. An int against a long, or two byte arrays that are separate objects, make the default comparer throw an ArgumentException, and I let that through. Converting numbers or falling back to text would invent an order that does not agree with equality, as an int 1 and a long 1 are not equal as objects. A caller using a list sort will probably see that exception wrapped in an InvalidOperationException, which is the usual behaviour of the platform.

The keys can be changed after an id has been placed somewhere; Key3 has a public setter. An id whose key changes while it sits in a sorted collection stays where it was and can no longer be found reliably. I do not try to prevent that, since callers need to set the keys, and freezing ids would break them. A remark on the property is the right measure, as the ordering makes the mistake easier to run into.

Tests should pin down that each key decides only when the ones before it tie, with (1, 2, 9), (1, 2, 10) and (1, 1, 50) sorting to (1, 1, 50), (1, 2, 9), (1, 2, 10). They should also cover null ids and null keys in both argument positions, string keys under two different cultures, and the exception for an int against a long. A last case should record that two four-key ids differing only in the fourth key compare as zero, so the documented limit stays a decision and not a surprise.

@@ -1,11 +1,15 @@
 namespace SyvaRex.Server.Data.Core.Components
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Represents a entity id that conforms by three primary keys.
     /// </summary>
+    /// <remarks>
+    /// Ids have no natural order; pass <see cref="KeyOrder"/> to sort them.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class TripleIdComponent : PairIdComponent
@@ -25,6 +29,16 @@
         /// </summary>
         public const string Key3Property = "Key3";
 
+        /// <summary>
+        /// Orders ids by key 1, then key 2, then key 3. Null ids and null keys come first,
+        /// and string keys are compared ordinally.
+        /// </summary>
+        /// <remarks>
+        /// Keys added by derived types are ignored, so such ids tie when the first three keys
+        /// match. Keys that cannot be compared cause an <see cref="ArgumentException"/>.
+        /// </remarks>
+        public static readonly IComparer<TripleIdComponent> KeyOrder = new KeyOrderComparer();
+
         #region Fields
 
         /// <summary>
@@ -40,6 +54,10 @@
         /// Gets or sets the Id key 3.
         /// </summary>
         /// <value>The Id key 3.</value>
+        /// <remarks>
+        /// Do not change a key while the id is held in a collection sorted by
+        /// <see cref="KeyOrder"/>; the id would no longer be found.
+        /// </remarks>
         [DataMember]
         public virtual object Key3
         {
@@ -62,6 +80,7 @@
             if (this == obj) return true;
 
             // Derived types pass this cast too, so only the first three keys are compared.
+            // KeyOrder takes the same view; keep the two in step.
             var idComponent = obj as TripleIdComponent;
 
             if (idComponent == null)
@@ -85,6 +104,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares two single keys.
+        /// </summary>
+        /// <param name="left">The first key.</param>
+        /// <param name="right">The second key.</param>
+        /// <returns>A negative number, zero or a positive number.</returns>
+        private static int CompareKeys(object left, object right)
+        {
+            var leftText = left as string;
+            var rightText = right as string;
+
+            // The default comparer is culture-sensitive for strings and may call different
+            // strings equal, which would contradict Equals.
+            if (leftText != null && rightText != null)
+            {
+                return string.CompareOrdinal(leftText, rightText);
+            }
+
+            return Comparer<object>.Default.Compare(left, right);
         }
 
         /// <summary>
@@ -113,5 +153,34 @@
             // Comma-joined in key order, e.g. "1,2,3".
             return this._Key1 + "," + this._Key2 + "," + this._Key3;
         }
+
+        /// <summary>
+        /// Implements <see cref="KeyOrder"/>. Serializable, as sorted collections
+        /// are serialized together with their comparer.
+        /// </summary>
+        [Serializable]
+        private sealed class KeyOrderComparer : IComparer<TripleIdComponent>
+        {
+            public int Compare(TripleIdComponent x, TripleIdComponent y)
+            {
+                if (x == null) return y == null ? 0 : -1;
+                if (y == null) return 1;
+
+                // A later key only matters when all keys before it tie.
+                int result = CompareKeys(x._Key1, y._Key1);
+
+                if (result == 0)
+                {
+                    result = CompareKeys(x._Key2, y._Key2);
+                }
+
+                if (result == 0)
+                {
+                    result = CompareKeys(x._Key3, y._Key3);
+                }
+
+                return result;
+            }
+        }
     }
 }
